WokBloom gives poor clues when it misbehaves. Without a sun light it writes "light == null" to the console on every frame, without saying which object is affected, and a missing camera produces the same text. Other failures are silent in this component: a failed shader check, grading with no usable LUT, the debug view replacing the final image, and Blend switching the component off. Each of these should be logged clearly, naming the object and the relevant values, once when it starts and not on every frame. The old "light == null" line can go. Rendering results must stay unchanged.

The only message in the render path is the plain "light == null" in the else branch of the sun calculation. That branch is taken when either cam or sunLight is null, so the text is wrong in one of its two cases. It also carries no context object, so with several cameras in a scene nobody can tell which component is complaining. Because OnRenderImage runs for every rendered frame, the same line repeats for as long as the light is absent and buries whatever else is in the console.

The other trouble spots have the opposite fault. OnEnable sets enabled to false when the support check fails and says nothing itself. ImageEffectHelper.IsSupported takes the component as an argument and probably logs a reason of its own, but that still has to be checked, and this class should at least say which shader it was working with. Blend can also clear enabled, and from outside the two cases look identical: a component that has unticked itself.

Grading is the most confusing case. With bloom off and enableColorCC on, the grading branch draws only if currentSettings.lutTexture or lutTexture2 is set. If both are null, that branch does no work at all and the destination is left unwritten. If just one is set, the value of lutBlend may still call for the other one. The Lua binding assigns currentSettings, settingsA and settingsB at runtime, so a bad combination can arrive in the middle of a session, long after anyone last looked at the inspector.

What I need is a log on the change of state, not on the state. I keep one flags field, m_reported, and a small ShouldReport method that takes a condition and whether it currently holds. It returns true only when the condition holds and was not yet recorded, and it forgets the condition as soon as it is told that it no longer holds. A light that is removed, restored and removed again therefore gives two warnings, which is what someone following the console wants.

I considered simply deleting the per-frame line, or putting all the messages behind showDebugParameters. Deleting it loses the one hint that exists today, and a switch that is off by default helps nobody who does not already suspect this effect. A time-based throttle would still repeat for ever and would need a clock. A plain boolean per message would work, but five booleans, each with its own reset, are easier to get wrong than one field with one rule.

For the sun input I replace the else branch with a check that follows the calculation. Take a component whose camera exists and whose sunLight is null for 60 frames. The present lines write "light == null" 60 times. Under the new lines the first frame finds m_reported without the SunInput bit, sets it and warns once that sunLight is missing, giving the object name and the outIntensity and outDirRate values still in use. The remaining 59 frames find the bit set and stay quiet. Including those values matters, because the skipped calculation leaves them as they were, and an intensity of 0 explains an invisible bloom at a glance.

For grading, the check has to follow the same choice as the passes: between 0.001 and 0.999 both textures are needed, otherwise the first below 0.5 and the second from there on. Suppose lutTexture is set, lutTexture2 is null, bloom is off and grading is on. At lutBlend 0 only the first texture is needed and nothing is logged. At lutBlend 0.3 both are needed, so IsLutMissing returns true and one warning shows the blend value and the name of each texture, with "none" for the second. Today the 0.3 case passes without a word.

I keep the case where nothing is drawn separate from the case where one texture is missing. They have different consequences, and a user may go from one to the other: with no LUT at all and bloom on, the missing texture is reported, and switching bloom off afterwards deserves its own warning that the destination receives nothing. Excluding the no-output case from the second check prevents two messages about the same frame. The grading branch reuses the same noLut value, which is the exact negation of the condition it tests now, so the message and the branch cannot drift apart.

The debug view is not a fault, so it gets an ordinary log entry and not a warning. With debugPass on and stopIndex at 4, bufferIndex is 5, the comparison holds, and the blur buffer at index 4 goes to the screen in place of the final image. The message gives that index and the buffer size. With stopIndex at 5 the normal path continues and nothing is logged. The condition itself is evaluated exactly as before and only gets a name so that both uses share it.

OnEnable needs some care. I clear the recorded conditions there so that toggling the component brings current warnings back, but I keep the Unsupported bit. Blend assigns enabled on every call, so on a machine where the check fails, a running blend would turn the component on and OnEnable would turn it off again, over and over. Without the retained bit that would be a fresh flood. If a later check succeeds, the bit is cleared by the same rule as the others.

In Blend I compare enabled before and after the assignment and log only when it goes from true to false. A caller that runs Blend every frame with bloom and grading both gone sees one entry, not a stream. I leave it as an ordinary log because a caller may well intend this. The assignment keeps its expression, so callers find the component in the same state as now. The strings are formatted only inside the guarded blocks, so a healthy frame pays for a few comparisons and builds no text.

A test should pin the count as well as the content. With the light absent, several renders should give one warning with the component as context, and restoring and removing the light should give a second. The LUT cases are worth checking at lutBlend 0, 0.3 and 1 with only the first texture set, expecting silence at 0 and a warning at the other two when each starts from a clean state. Going directly from 0.3 to 1 gives no second warning, because the condition never stopped holding. I accept that, since the remedy is the same.

@@ -174,7 +174,17 @@
 
 		private void OnEnable()
 		{
-			if (!ImageEffectHelper.IsSupported(shader, false, false, this))
+			// The shader verdict is kept across restarts, because Blend may re-enable an
+			// unsupported effect on every call.
+			m_reported &= Problem.Unsupported;
+
+			bool supported = ImageEffectHelper.IsSupported(shader, false, false, this);
+			if (ShouldReport(Problem.Unsupported, !supported))
+			{
+				Debug.LogWarning(string.Format("WokBloom on '{0}' is turned off: shader '{1}' {2}.", name,
+					shader != null ? shader.name : shaderPath, shader != null ? "failed the support check" : "was not found"), this);
+			}
+			if (!supported)
 			{
 				enabled = false;
 			}
@@ -189,6 +199,44 @@
 				DestroyImmediate(m_Material);
 			}
 			m_Material = null;
+		}
+
+		/// <summary>
+		/// Conditions that can hold for many frames in a row; m_reported keeps those already logged.
+		/// </summary>
+		[Flags]
+		private enum Problem
+		{
+			Unsupported = 1,
+			SunInput = 2,
+			NoOutput = 4,
+			MissingLut = 8,
+			DebugOutput = 16,
+		}
+
+		private Problem m_reported;
+
+		/// <summary>
+		/// True only on the call where the condition starts to hold; a call where it does not hold
+		/// arms it again.
+		/// </summary>
+		private bool ShouldReport(Problem problem, bool present)
+		{
+			bool known = (m_reported & problem) != 0;
+			m_reported = present ? (m_reported | problem) : (m_reported & ~problem);
+			return present && !known;
+		}
+
+		/// <summary>
+		/// Follows the texture choice of the grading passes: both LUTs while mixing, otherwise the
+		/// one closer to lutBlend.
+		/// </summary>
+		private bool IsLutMissing()
+		{
+			bool mixing = 0.001f < lutBlend && lutBlend < 0.999f;
+			bool needsFirst = mixing || lutBlend < 0.5f;
+			bool needsSecond = mixing || !needsFirst;
+			return (needsFirst && currentSettings.lutTexture == null) || (needsSecond && lutTexture2 == null);
 		}
 
 		private RenderTexture[] m_blurBuffer = new RenderTexture[maxBufferCount];
@@ -323,9 +371,10 @@
 				outIntensity = Mathf.Lerp(currentSettings.bloomIntensity, currentSettings.sunIntensity, outDirRate) * lastOutPrecent;
 				outKnee = Mathf.Lerp(currentSettings.bloomSoftKnee, currentSettings.sunSoftKnee, outDirRate);
 			}
-			else
-			{
-				Debug.Log("light == null");
+			if (ShouldReport(Problem.SunInput, cam == null || sunLight == null))
+			{
+				Debug.LogWarning(string.Format("WokBloom on '{0}': {1} is missing, so the sun values stay as they were (intensity {2}, sun rate {3}).",
+					name, cam == null ? "the camera" : "sunLight", outIntensity, outDirRate), this);
 			}
 
 			// 1/2
@@ -399,6 +448,20 @@
 
 			}
 
+			bool noLut = currentSettings.lutTexture == null && lutTexture2 == null;
+			bool noOutput = !currentSettings.enableBloom && currentSettings.enableColorCC && noLut;
+			if (ShouldReport(Problem.NoOutput, noOutput))
+			{
+				Debug.LogWarning(string.Format("WokBloom on '{0}': bloom is off and color grading has no LUT, so nothing is drawn to the destination.", name), this);
+			}
+			if (ShouldReport(Problem.MissingLut, currentSettings.enableColorCC && !noOutput && IsLutMissing()))
+			{
+				Debug.LogWarning(string.Format("WokBloom on '{0}': a LUT needed at lutBlend {1} is missing (lutTexture: {2}, lutTexture2: {3}).",
+					name, lutBlend,
+					currentSettings.lutTexture != null ? currentSettings.lutTexture.name : "none",
+					lutTexture2 != null ? lutTexture2.name : "none"), this);
+			}
+
 			// Bloom takes priority; without it, grading runs as pass 10 or 11, and with neither,
 			// pass 12 draws the image.
 			if (currentSettings.enableBloom)
@@ -407,7 +470,7 @@
 			}
 			else if (currentSettings.enableColorCC)
 			{
-				if (currentSettings.lutTexture != null || lutTexture2 != null)
+				if (!noLut)
 				{
 					if (currentSettings.enableColorCC)
 					{
@@ -482,7 +545,13 @@
 			rt = m_blurBuffer[bufferIndex++];
 
 			//For Debug
-			if (debugPass == true && stopIndex != bufferIndex)
+			bool showBlurBuffer = debugPass == true && stopIndex != bufferIndex;
+			if (ShouldReport(Problem.DebugOutput, showBlurBuffer))
+			{
+				Debug.Log(string.Format("WokBloom on '{0}': debugPass is on, so blur buffer {1} ({2}x{3}) is drawn instead of the final image.",
+					name, bufferIndex - 1, rt.width, rt.height), this);
+			}
+			if (showBlurBuffer)
 			{
 				// bufferIndex is 5 here, so the debug output appears for any stopIndex other than
 				// 5.
@@ -560,7 +629,13 @@
 
 			// Grading counts as on when either endpoint enables it with a LUT; the component
 			// disables itself when neither grading nor bloom remains.
+			bool wasEnabled = enabled;
 			enabled = currentSettings.enableBloom || currentSettings.enableColorCC;
+			if (wasEnabled && !enabled)
+			{
+				Debug.Log(string.Format("WokBloom on '{0}' is turned off by Blend({1}, {2}): neither bloom nor grading with a LUT is left.",
+					name, blend, isIncrease), this);
+			}
 
 			currentSettings.lutTexture  = settingsA.lutTexture;
 			lutTexture2  = settingsB.lutTexture;
